In the aged receivables report, the "Client comptant" row gathers sales with no customer, sales whose customer record is missing, and every customer named "client comptant". Choosing that cash customer in the client filter returns only the amounts tied to that one record, so the filtered figures can be lower than the row in the full report. Filtering on the cash customer should give the same row as the unfiltered report, with the same buckets, overdue part and total. Filtering on any other customer must give what it gives today. Otherwise counter sales still owed silently vanish when someone looks into them.

The report groups on ClientKey, which gives 0 when the joined customer is missing or when its name, lowercased, is 'client comptant', and otherwise gives the customer's own Id. Everything under key 0 is labelled 'Client comptant' in the SELECT, so a reader sees a single cash row. The client filter does not know about that key. It sits inside the subquery as rc.CustomerId = @client, before Customers is even joined, and so compares raw identifiers. The row and the filter therefore hold two different ideas of who the cash customer is.

Take a cash customer with Id 7. One sale carries CustomerId 7 with 40 remaining, and two counter sales carry no customer, with 25 and 10 remaining. Unfiltered, all three have key 0 and the row totals 75. Filtered on 7, the comparison with a null CustomerId is not true, so the two counter sales drop out before grouping and the same row shows 40. Nothing tells the user that 35 has gone. Every bucket and the overdue column are summed from the same reduced set, so they are short as well whenever the dropped sales fall in them.

The condition has to move to where the customer name can be read, which is after the LEFT JOIN. There I keep the plain x.CustomerId = @client test and add a second way in: the row has key 0 and the chosen customer is itself a cash customer, checked with an EXISTS on Customers. With @client at 7, the first test accepts the 40, and the second accepts the 25 and the 10, because their joined customer is missing and customer 7 bears the reserved name. The result is 75, equal to the unfiltered row.

I considered comparing ClientKey directly with a key worked out for @client. It reads more neatly, but it changes what happens for an identifier that no longer has a customer record: the lookup yields null and the sales still carrying that identifier disappear, whereas today they come back. Keeping the direct comparison and only widening it for the cash customer means no choice can return fewer rows than it does now. Simply adding "or CustomerId is null" to the inner condition is wrong too, since it would attach counter sales to every ordinary customer.

For an ordinary customer, say Id 12 with 300 remaining, the EXISTS is false because the name is not the reserved one. Only the direct comparison can then succeed, and the total is 300 before and after. If two customers both bear the cash name in different letter case, choosing either one gives the same combined row, which matches how the unfiltered report already merges them.

The reserved name would now be needed in two SQL fragments, so I put it in one constant that both ClientKey and the new filter condition use. If the two spellings ever drifted apart, the same mismatch would come back. LOWER is applied on both sides in the same way, so the filter recognises exactly the names the grouping recognises. The text of ClientKey stays the same once the constants are joined, so the grouping and the label do not move.

The filter is still added only when a client value is present, and @client is still set in both cases. The Reste > 0 test stays inside the subquery. A filtered run may compute remaining amounts for more sales before discarding them, but that is the work the unfiltered report already does, so I accept it. The comments on Filters and in Query need to describe the wider meaning, because the present wording suggests a plain match on the customer.

A test should seed the three cash sales above plus the ordinary customer, then check that filtering on the cash customer gives one row equal in every column to the unfiltered cash row. It should also check that customer 12 gets 300 and no counter sale, that a second customer spelled "CLIENT COMPTANT" leads to the same row, and that a sale whose customer record is missing is counted with the cash customer.

@@ -53,9 +53,23 @@
 /// </summary>
 public sealed class AgedReceivablesReport : FinanceReportBase
 {
+    /// <summary>Nom réservé au client comptant (littéral SQL en minuscules, comparé à LOWER(Nom)).</summary>
+    private const string CashCustomerName = "'client comptant'";
+
     /// <summary>Clé de regroupement du client : client absent et ligne 'Client comptant' se
     /// regroupent sur 0.</summary>
-    private const string ClientKey = "(CASE WHEN c.Id IS NULL OR LOWER(c.Nom) = 'client comptant' THEN 0 ELSE c.Id END)";
+    private const string ClientKey = "(CASE WHEN c.Id IS NULL OR LOWER(c.Nom) = " + CashCustomerName + " THEN 0 ELSE c.Id END)";
+
+    /// <summary>
+    /// Condition du filtre client, à placer après la jointure sur Customers. Un client ordinaire
+    /// ne retient que ses propres restes dus ; le client comptant retient toute la ligne de clé 0,
+    /// y compris les ventes sans client.
+    /// </summary>
+    private const string ClientFilter = @"
+            WHERE (x.CustomerId = @client
+                   OR (" + ClientKey + @" = 0
+                       AND EXISTS (SELECT 1 FROM Customers f
+                                   WHERE f.Id = @client AND LOWER(f.Nom) = " + CashCustomerName + @")))";
 
     /// <summary>Restes dus par vente et par solde d'ouverture client à la date @asOf.</summary>
     private const string SaleRestes = @"
@@ -91,7 +105,8 @@
 
     /// <summary>
     /// The only filter is the customer, read back in Query and CheckAsync as the "client"
-    /// parameter.
+    /// parameter. Choosing the cash customer selects the whole "Client comptant" row of the
+    /// unfiltered report, not just the sales linked to that customer record.
     /// </summary>
     public override IReadOnlyList<ReportFilterDefinition> Filters(User? user) => new[] { ReportFilters.Customer() };
 
@@ -111,9 +126,11 @@
         // Age is counted in days from the sale date, while "Echu" compares the due date with
         // @ageDate. A sale 45 days old therefore lands in T60, and if it had no due date (30 days
         // after the sale by default) it is also overdue. Rows with Reste of 0 are dropped before
-        // grouping. The customer condition is added only when a "client" value is present,
-        // although @client is set either way. Missing customers and any customer named "client
-        // comptant" in any case share key 0 and form one row.
+        // grouping. Missing customers and any customer named "client comptant" in any case share
+        // key 0 and form one row. The customer condition is added only when a "client" value is
+        // present, although @client is set either way. It comes after the join because it needs
+        // the customer's name: when the chosen customer is a cash customer, every row of key 0 is
+        // kept, so the filtered row equals the one in the full report.
         var q = new ReportQuery($@"
             SELECT CASE WHEN {ClientKey} = 0 THEN 'Client comptant' ELSE c.Nom END AS Client,
                    SUM(CASE WHEN x.Age <= 30 THEN x.Reste ELSE 0 END) AS T30,
@@ -125,9 +142,9 @@
             FROM (
                 SELECT rc.CustomerId, rc.Reste, rc.DateEcheance, CAST(julianday(date(@ageDate)) - julianday(date(rc.DateVente)) AS INTEGER) AS Age
                 FROM ({SaleRestes}) rc
-                WHERE rc.Reste > 0{(c.P.GetInt("client").HasValue ? " AND rc.CustomerId = @client" : string.Empty)}
+                WHERE rc.Reste > 0
             ) x
-            LEFT JOIN Customers c ON c.Id = x.CustomerId
+            LEFT JOIN Customers c ON c.Id = x.CustomerId{(c.P.GetInt("client").HasValue ? ClientFilter : string.Empty)}
             GROUP BY {ClientKey}").Set("@ageDate", AsOf(c).ToString("yyyy-MM-dd")).Set("@client", c.P.GetInt("client")).Order("Total", true);
         // SaleRestes reads @asOf and @asOfNow, which are set only here, from the report date and
         // the context's current time.
